Right now the only way to drop a plugin's policy is to reset the whole policy manager. That also wipes every other plugin's policy and the policy iteration. There should be a way to remove one plugin's policy, both in memory and in the secure cache, without touching anything else.

The store can take a new policy per plugin through the indexer setter and TryUpdatePolicyStore. ResetPolicyManagementState clears everything: it deletes the cached response and the iteration, zeroes PolicyIteration and empties pluginPolicies. Nothing sits between those two. A caller that wants to withdraw the policy for a single plugin has no path for it. The setter also refuses null, so a policy cannot be overwritten with "nothing".

Removing the dictionary entry is not enough, because of how persistence works. SecureSavePolicyStore returns early when ValidPolicyResponse is null, and its comment says the earlier cached file is kept in that case. If the removed policy was the last one, a follow-up save would leave the old cache on disk. SecureLoadPolicyStore would then restore that policy at the next start. So the new removal method must persist its own result. When policies remain, it saves the remaining response under nameof(ValidPolicyResponse). When none remain, it deletes that entry with DeleteData, as the reset already does. I don't want to change SecureSavePolicyStore's skip-when-empty behaviour, because the reset and the normal update flow probably rely on it.

The removal, the snapshot and the save or delete all run under SyncObject. That way no update can slip in between them. ValidPolicyResponse takes the same lock again, which is fine because lock is reentrant, and SecureSavePolicyStore already nests it the same way. The method returns false when the plugin has no stored policy. It also returns false when persistence throws, and it logs the failure. In that case the in-memory entry is already gone, and the note in the summary says so. The iteration is left alone, since the other plugins' policies are still current.

Example: with policies for OtherId and ThirdId stored, removing OtherId leaves a saved response holding only ThirdId. Removing ThirdId after that leaves ValidPolicyResponse null and deletes the cache, so a new instance loads nothing. Today the only option would have been ResetPolicyManagementState, which empties both. A test should check those two steps, and that removing an unknown ID returns false and changes nothing.

@@ -230,6 +230,44 @@
         }
 
         /// <summary>
+        /// Removes the stored policy for the given plugin ID and brings secure storage in line with what remains. Returns
+        /// false if no policy was stored for the plugin, or if persisting fails (the in-memory entry is then already gone).
+        /// </summary>
+        public bool TryRemovePolicy(Guid pluginId)
+        {
+            try
+            {
+                // Provide thread protection: removal and persistence must see the same contents
+                lock (SyncObject)
+                {
+                    // Nothing to do if the plugin has no stored policy
+                    if (!pluginPolicies.Remove(pluginId))
+                    {
+                        return false;
+                    }
+
+                    // SecureSavePolicyStore skips an empty store, so the cache is deleted here or it would restore the policy
+                    var remainingPolicies = ValidPolicyResponse;
+                    if (null == remainingPolicies)
+                    {
+                        DeleteData(nameof(ValidPolicyResponse));
+                    }
+                    else
+                    {
+                        SaveData(nameof(ValidPolicyResponse), remainingPolicies);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log?.Error($"{nameof(TryRemovePolicy)}: Failed to remove plugin '{pluginId}' policy: {ex.Message}");
+                Log?.Trace($"{nameof(TryRemovePolicy)}: Stack Trace: " + ex.StackTrace);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves the currently stored plugin policies to secure storage.
         /// </summary>
         public void SecureSavePolicyStore()
